When brand styling reshapes a dialog body, every dialog gets the same corner radius and loses the same 50 units on each axis, which suits large dialogs but not small ones. Let each dialog set both amounts in the inspector, with untouched dialogs looking as they do now.

The body styling writes two fixed numbers into the RoundRectMesh: a borderRadius of 110 and a reduction of 50 on both width and height. Neither depends on the dialog. A 600x400 body becomes 550x350, where a radius of 110 fits easily. A 200x120 body becomes 150x70, losing over 40 percent of its height, and the radius of 110 is far more than half of either remaining side. The component offers no way to soften that for one dialog.

I want both values as public fields beside the transforms, since that is how this component is already configured per dialog. Scaling the values automatically from the body size is tempting, but it would alter dialogs that look right today and would bake in a guess about proportions. The inset is a Vector2 because width and height are reduced separately, and a wide, low dialog may need little taken off its height. The zero border size and zero shadow offset do not depend on body size, so they stay fixed.

The defaults have to be 110 and (50, 50). Unity keeps a field's initializer when existing serialized data has no entry for it, so dialogs already saved in prefabs or scenes should keep their look: 600x400 still gives 550x350 with radius 110. With an inset of (20, 10) and a radius of 30, the 200x120 body ends at 180x110 instead of 150x70. An inset of zero leaves the size alone, and a negative one enlarges the body; I see no reason to forbid that, but the tooltip should mention it.

The comment about shrinking by 50 becomes a statement about the default, so it needs rewording. A test should pin the default result for a 600x400 body, and a custom inset with different x and y, so that swapped axes would be caught. How RoundRectMesh draws a radius too large for its size still has to be checked.

@@ -15,6 +15,14 @@
 	public Transform Additional;
 	
 	public Transform NoButton;
+
+	// Used only when the brand restyles the body. The defaults suit large dialogs;
+	// small ones may need a smaller radius and inset.
+	[Header("Body restyling")]
+	[Tooltip("Corner radius of the restyled body.")]
+	public float BodyCornerRadius = 110f;
+	[Tooltip("Amount taken off the body's width (x) and height (y). Negative values enlarge it.")]
+	public Vector2 BodyInset = new Vector2(50f, 50f);
 
 	private void Start()
 	{
@@ -42,11 +50,14 @@
 					Additional.GetChild(2).gameObject.SetActive(true);
 
 				_roundMesh = _bodyObj.GetComponent<RoundRectMesh>();
-				_roundMesh.roundRect.borderRadius = 110f;
+				_roundMesh.roundRect.borderRadius = BodyCornerRadius;
 				_roundMesh.roundRect.borderSize = 0f;
 				_roundMesh.roundRect.shadowPosition = new Vector2(0f, 0f);
-				// Shrinks the body by 50 on each axis; for example, 600x400 becomes 550x350.
-				_roundMesh.size = new Vector2(_roundMesh.size.x - 50f, _roundMesh.size.y - 50f);
+				// Shrinks the body by BodyInset; for example, with the default of 50 on each
+				// axis, 600x400 becomes 550x350.
+				_roundMesh.size = new Vector2(
+					_roundMesh.size.x - BodyInset.x,
+					_roundMesh.size.y - BodyInset.y);
 
 				_roundMesh = _closeBtnObj.GetComponent<RoundRectMesh>();
 				_roundMesh.roundRect.gradientColor0 = new Color(0.99f, 0.37f, 0f);
